When a player comes back from a mission having just earned a trophy, the reward card says so, but once it is tapped away the trophy case looks exactly as it would on any later visit. Nothing shows which of the four slots just filled. I'd like the slot holding the newly earned trophy to be briefly highlighted right after the reward card leaves. When the card is skipped, the highlight should play straight away. Ordinary visits, such as coming back from ecosystem selection or leaving a mission without a new trophy, should look the same as today.

The state already knows everything it needs. The constructor receives `playTrophyUnlockAnimation` and `previousMission`. From what I know of the program, the states that finish a mission pass their new-trophy flag together with the mission just played. The puzzle and ecosystem-selection paths pass `false`. Today that flag only decides whether the reward card is shown and which message it carries. `previousMission` only sets the swiper's starting rotation. Neither value reaches the trophy case.

`BuildTrophyScene` treats every earned slot the same way. Slot i counts as earned when `Missions[i + 2]` is complete. It then yields the trophy image with its arced name, translated to `25 + 193 * i, 24`. A newly earned trophy is therefore drawn identically to one earned weeks ago. The reward card tells the player they earned "a trophy", but after they tap it away the screen never shows which one.

The mapping from mission to slot follows from the same rule. Mission index m fills slot m − 2, and only missions 2 to 5 carry a trophy, matching the four entries of `TrophyUnlockMessages`. In the constructor, when `playTrophyUnlockAnimation` is true and `previousMission` is in this ecosystem at index 2 or above, I record slot `index − 2` in a new `Maybe<int>`. I bound it by `TrophyUnlockMessages.Length`, not a bare 4, so the limit stays tied to the slot table. A mission at index 0 or 1, a mission from another ecosystem, or a null `previousMission` leaves the slot as Nothing. In those cases nothing changes on screen.

I also considered reading the rotation the swiper was set to, since the existing block already calls `IndexOf(previousMission)`. That rotation only says where the swiper opens and has no link to trophies. I'd rather compute the slot in its own small block gated on the trophy flag. The highlight also only draws inside the earned branch of `BuildTrophyScene`, which still checks `IsLevelComplete`. So a recorded slot whose mission is somehow not complete stays silent.

Timing matters next. While the reward card is up, the overlay covers the screen at up to 204 alpha, so a glow behind it would be wasted. The right moment is when `blockLevelSelection` becomes false. In `Update` that happens once the flyout timer passes 0.75 s. In the constructor it happens immediately when the card is skipped, meaning `playTrophyUnlockAnimation` is false or the player already has more trophies than Desert needs. The skip case with the flag still true matters. There a trophy was earned but no card is shown, so the glow should start at once, and gating on `blockLevelSelection` gives that for free. A new `newTrophyHighlightTimer` advances in `Update` only while a slot is recorded and selection is unblocked.

I keep that advance separate from the existing if/else over the two card timers, because it must run in both branches. In the frame where the flyout crosses 0.75 s, `blockLevelSelection` is cleared inside the flyout branch before my check runs, so the glow begins counting that same frame. The comment above the block says "Only one timer moves per frame". That becomes false with a third timer, so I narrow it to the two card timers and add a sentence for the glow.

For the look, I want something that reads as a highlight without touching the trophy art. A filled rectangle behind the trophy, in the warm 0xEBCF9F tint the unlock messages already use, fits the case's palette. `Scene.RectangleFilled(w, h, color)` is already used for the locked-card panel. I size it 180 by 236 so it stays inside the 193-unit slot spacing. I centre it on the placed trophy with `MoveCenterTo(placedTrophy.Bounds.Center)`. Both pieces are already used here: `MoveCenterTo` on the trophy group in `BuildScenes`, and `Bounds.Center` on the resolution.

Depth needs care. The case sprite sits at 0, the shadow and the placed trophy at `zValue`, and the trophy's inner parts further in. A half step, `zValue / 2`, puts the glow in front of the case and behind the trophy. That follows the existing habit of using half, single, double and triple steps.

I considered pulsing the trophy's scale instead. Scaling about a centre inside a group that is itself scaled by 0.7 and moved with `MoveCenterTo` invites the whole case to shift. Fading the trophy's alpha would look like it is disappearing, not being celebrated. A separate glow leaves the trophy's layout untouched.

The pulse is `maxAlpha × (0.5 − 0.5 × cos(2π t / period))`, with a period of 0.8 s, a duration of 2.4 s and a maximum alpha of 0.6. Those are three whole periods, so the curve starts at 0 and is back at exactly 0 when it ends. The glow appears and vanishes with no pop. As an example, suppose the player finishes mission 3 and comes back with the flag set. The slot is 1. While the card is up, the helper returns 0 because selection is blocked. At 0.2 s after the flyout ends, cos(π/2) is 0, so alpha is 0.3. At 0.4 s, cos(π) is −1, giving the full 0.6. At 2.4 s and later the helper returns 0, and slot 1 renders exactly as today. If instead the player returns from mission 1 with the flag set, the slot stays Nothing and the case is unchanged.

I put the alpha calculation in a small helper near `TryToSelectLevel`. `BuildTrophyScene` then only asks "is this the new slot, and how bright is it now". The helper returns 0 whenever no slot is recorded, selection is still blocked, or the duration has run out. `BuildTrophyScene` skips the rectangle entirely when the alpha is 0, so on all ordinary visits the yielded sequence is the same as before. Because the foreground is a `Scene.Dynamic` that re-runs `BuildScenes`, and that calls `BuildTrophyScene` each time, the glow animates without further plumbing. The Tegra3 layout uses the same trophy builder, so it gets the glow too.

Callers are unaffected. The constructor signature, `Foreground`, and the transitions in `Update` stay as they are. The test that builds the state with `false` and a mission gets no slot. Two comments need mending: the file header, which describes what the screen shows, and the summary on `BuildTrophyScene`. I extend both to mention the highlight.

A test should pin down several things. A state built with `false` never records a slot, whatever the mission. A state built with `true` after mission m ≥ 2 marks slot m − 2, and one after mission 0 or 1 marks none. The highlight timer stays at zero while selection is blocked. Once the flyout passes 0.75 s, a further 2.4 s of updates bring the glow alpha back to zero.

@@ -5,7 +5,8 @@
  * a dynamic foreground that BuildScenes rebuilds from the current timers and flags. Update
  * advances the timers and turns flags set by the touch, back and swipe callbacks into a transition
  * to a mission or back to ecosystem selection. Level selection stays blocked until the reward card
- * has flown out.
+ * has flown out. When the player arrives with a new trophy from one of the trophy missions, that
+ * trophy's slot in the case glows for a few pulses once selection is unblocked.
  */
 namespace Game
 {
@@ -63,6 +64,19 @@
             L._("COMPLETE CHALLENGE #2")
         };
 
+        /// <summary>
+        /// Seconds the new-trophy glow lasts; three whole pulses, so it ends back at zero alpha.
+        /// </summary>
+        const double NewTrophyHighlightDuration = 2.4;
+        /// <summary>
+        /// Seconds from one glow peak to the next.
+        /// </summary>
+        const double NewTrophyPulsePeriod = 0.8;
+        /// <summary>
+        /// Alpha of the glow at the top of each pulse.
+        /// </summary>
+        const double NewTrophyGlowMaxAlpha = 0.6;
+
         readonly Scene[] buttonScenes;
         readonly EcosystemType ecosystem;
         readonly Scene backButton;
@@ -94,6 +108,16 @@
         /// </summary>
         float zValue = -0.1f;
         string trophyRewardText = string.Empty;
+        /// <summary>
+        /// Trophy slot earned by the mission just played, or nothing when no new trophy was earned
+        /// or the mission carries no trophy.
+        /// </summary>
+        Maybe<int> newTrophySlot = Maybe.Nothing;
+        /// <summary>
+        /// Seconds the new-trophy glow has run; Update advances it only once level selection is
+        /// unblocked.
+        /// </summary>
+        double newTrophyHighlightTimer;
 
         public LevelSelectState(EcosystemType ecosystem, bool playTrophyUnlockAnimation, MissionType previousMission = null)
         {
@@ -166,6 +190,17 @@
             }
 
             this.backButton = new TouchButtonWidget(Sprites.UI.BackButton.Base, Sprites.UI.BackButton.BackUp, Sprites.UI.BackButton.BackDown, Sprites.UI.BackButton.BackUp, Sprites.UI.BackButton.BackDown, () => this.returnToEcosystemSelect = true).Scene;
+
+            // Missions 2 onward each earn the trophy in slot index - 2, so a new trophy from one of
+            // them is marked in the case once the reward card is out of the way.
+            if (playTrophyUnlockAnimation && previousMission != null)
+            {
+                var previousIndex = ecosystem.Missions.IndexOf(previousMission);
+                if (previousIndex.HasValue && previousIndex.Value >= 2 && previousIndex.Value - 2 < TrophyUnlockMessages.Length)
+                {
+                    this.newTrophySlot = previousIndex.Value - 2;
+                }
+            }
 
             // Swaps in the back button sprites for the current language; a language with no case
             // throws, so construction fails.
@@ -209,6 +244,22 @@
         }
 
         /// <summary>
+        /// Current alpha of the new-trophy glow: zero while no slot is marked, while selection is
+        /// blocked and after the glow has run its course; otherwise a cosine pulse from zero up to
+        /// NewTrophyGlowMaxAlpha and back each period.
+        /// </summary>
+        float NewTrophyGlowAlpha()
+        {
+            if (!this.newTrophySlot.HasValue || this.blockLevelSelection || this.newTrophyHighlightTimer >= NewTrophyHighlightDuration)
+            {
+                return 0f;
+            }
+
+            var phase = this.newTrophyHighlightTimer / NewTrophyPulsePeriod;
+            return (float)(NewTrophyGlowMaxAlpha * (0.5 - 0.5 * Math.Cos(2 * Math.PI * phase)));
+        }
+
+        /// <summary>
         /// Builds one card: frame, preview and uppercase title, centered, then one overlay. An
         /// unlocked card shows the New badge (English sprite for English, the Spanish one for every
         /// other language) in preference to the check mark. A locked card gets a 236-square, 80%
@@ -349,7 +400,8 @@
         /// <summary>
         /// Four slots 193 units apart. Slot i counts as earned when mission i+2 is complete and
         /// then shows the ecosystem's trophy image with its name; otherwise it shows the matching
-        /// unlock message.
+        /// unlock message. An earned slot that was just won gets a pulsing glow behind it while
+        /// NewTrophyGlowAlpha is above zero.
         /// </summary>
         IEnumerable<Scene> BuildTrophyScene(LogicalResolution resolution)
         {
@@ -379,7 +431,14 @@
                     var trophyScene = Scene.Group(
                         (Scene)this.ecosystem.Trophies[i].Item1,
                         trophyTextScene.WithColor(Color4.Black).WithAlpha(0.8f).Scale(0.8f).Center().Translate(110, 206, this.zValue));
-                    yield return trophyScene.Translate(25 + (193 * i), 24, this.zValue);
+                    var placedTrophy = trophyScene.Translate(25 + (193 * i), 24, this.zValue);
+                    var glowAlpha = this.newTrophySlot.HasValue && this.newTrophySlot.Value == i ? this.NewTrophyGlowAlpha() : 0f;
+                    if (glowAlpha > 0)
+                    {
+                        // Sits half a depth step in, in front of the case and behind the trophy.
+                        yield return Scene.RectangleFilled(180, 236, Color4.FromRgbHex(0xEBCF9F).WithAlpha(glowAlpha)).MoveCenterTo(placedTrophy.Bounds.Center).Translate(0, 0, this.zValue / 2);
+                    }
+                    yield return placedTrophy;
                 }
                 else
                 {
@@ -390,8 +449,8 @@
 
         ProgramStateCommand IProgramState.Update(double elapsedTime)
         {
-            // Only one timer moves per frame: the fly-in timer until a touch starts the flyout,
-            // then the flyout timer, which unblocks selection once it passes 0.75 s.
+            // Only one card timer moves per frame: the fly-in timer until a touch starts the
+            // flyout, then the flyout timer, which unblocks selection once it passes 0.75 s.
             if (this.trophyFlyoutTimer.HasValue)
             {
                 this.trophyFlyoutTimer = this.trophyFlyoutTimer.Value + elapsedTime;
@@ -403,6 +462,13 @@
             else
             {
                 this.trophyFlyinTimer += elapsedTime;
+            }
+
+            // The new-trophy glow waits for selection to be unblocked, so it follows the flyout or
+            // starts at once when the reward card was skipped.
+            if (this.newTrophySlot.HasValue && !this.blockLevelSelection)
+            {
+                this.newTrophyHighlightTimer += elapsedTime;
             }
 
             // A mission launch is checked before the back flag, so it wins if both are set in one
